Some of the text this service hands out ignores the language of the caller. GetSetInfo keeps its sort tokens with the cached result, and the cache is keyed by the filter alone, so whoever asks first decides the language for everyone with the same filter. MaterializeMemberNotifications builds the set's name from a resource text without regard to the caller's context at all. Both should answer in the caller's own language, as the filter options already do. Each GetSetInfo caller should get a set of its own; filters, counts, the caching of counts and error handling must stay as they are.

GetSetInfo does two kinds of work inside one cached call. It counts the entities under a filter, which is the same for every caller, and it fills ss.Sorters from GetSortOptions, which is meant for a person to read. Everything is stored under Key (filter), and the present comment says plainly that equal filter strings share one result. For the count that is right. For the sort tokens it is right only if their text does not depend on who is asking.

The service itself treats that kind of text as dependent on the caller: GetNextFilterOps goes through WithLang with cntx before asking the repository class for its options. Sort tokens come from the same class and very probably carry display text of the same sort. GetSetInfo does not call WithLang, and even if Run happens to switch the language on its own, the cache undoes it, because nothing about the language is in the key.

MaterializeMemberNotifications has the simpler form of the fault. It concatenates "MemberNotifications " with StringResources.Table in a plain object initializer. It takes a cntx and never touches it, so the resource is read in whatever language the executing thread happens to have. On a server answering several users, that has no connection with the user who made the call.

Take two callers, the first French and the second German, who both pass a null filter while the table holds 4 rows. Under the present lines the first call runs the lambda and stores one set with 4 as EntityCount and one list of sorters. The second call finds the same key and receives that very list, in whatever language it was built. Under the new lines the stored set carries only the 4, and each caller gets sorters produced for the call, one list under the French context and one under the German.

For the other method, take an entity with ID 3. Today the result has SetFilter "TypeID == 3" and a Name whose last word follows the thread. Afterwards the filter is still "TypeID == 3", NameSpace is still "dbo" and EntityName is still "MemberNotification", but the last word of Name follows the caller.

The obvious alternative for GetSetInfo is to put the language into the cache key. I prefer not to. It would count the same rows again for each language, and two users could then see different totals for one filter until the entries expire. It would also oblige this class to know how a CallContext expresses its language, which so far is the business of WithLang alone. Separating what depends on the filter from what depends on the caller removes the conflict instead of multiplying entries.

So the cached lambda keeps parsing the filter and counting, and no longer fills Sorters. It still needs the options list, because ParseSetFilter picks the default token from it. Parsing stays inside Run, so a malformed filter is handled the way it is now. I assume SetSorters only converts the list for the set and does not prepare it for ParseSetFilter; that is the one thing in the base class that still has to be checked here.

After the cached call, a new MemberNotificationTypeSet is built for the caller, with fresh sorters plus the SetFilter and EntityCount of the cached one. I do not want to assign Sorters on the cached object itself: if the cache hands out the same instance, two simultaneous requests would overwrite each other's list, and the fault would return as a race. A new object per call has a pleasant consequence too, since whatever a caller later changes on its set stays with that caller.

Three edge cases matter. When a subclass's HandleException swallows a failure, the cached call probably yields null; GetSetInfo passes that null on as it would today, rather than wrapping it in an empty set that looks like a success. When no default token is found, SetFilter and EntityCount keep their initial values in the cached set, and copying them gives the caller the same. And when the filter is null, SetFilter is left unset on the new set as well.

Both methods need to run a piece of work under the caller's language, so I want one small private helper taking an Action, which is why System has to be imported. Inside, it calls WithLang with a lambda whose result is a TokenOptions, the same shape GetNextFilterOps uses, and ignores that result. This looks slightly roundabout, but it relies on nothing about WithLang beyond what the service already does with it. The helper also runs the work directly when cntx is null: MaterializeMemberNotifications never reads its context at present, so a call without one succeeds, and it should go on succeeding with the thread's language.

Outside this class little should move. I know of two concrete services deriving from this one, MemberNotificationTypeService and MemberNotificationTypeService2; the public signatures are the same and the added methods are private, so both compile as before. One thing to check is whether a set's Name goes into its CacheKey. If it does, notification queries made through these descriptors would be cached per language, which costs some extra entries but gives no wrong results.

A test should call GetSetInfo twice with the same filter under contexts of two languages and compare the sorters with what each language should give, then repeat in the opposite order so that neither depends on being first. It should also pin that both calls report the same EntityCount and SetFilter with only one count reaching the repository, and that the two returned sets are distinct objects. For MaterializeMemberNotifications, it should set the thread to one language and the context to another, expect Name to follow the context, and confirm that a null context still yields a descriptor.

@@ -4,8 +4,10 @@
  * from method names and CacheKey values, and writes go through the base class's AddOrUpdate,
  * Delete and Enqueue helpers. Unlike the MemberNotification service, it has no constraint queries
  * and no upward lookups. Its one relation leads down to MemberNotification records, reached either
- * as a set descriptor for further querying or as a cached list of all of them.
+ * as a set descriptor for further querying or as a cached list of all of them. Sorters and set
+ * names are texts in the caller's language, so they are produced for each call and not cached.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarreLix.RDB.Data.MembershipPlus
@@ -27,18 +29,18 @@
 		}
 
 		/// <summary>
-		/// The sort tokens and, when a default sorter exists, the entity count under the filter.
+		/// The sort tokens in the caller's language and, when a default sorter exists, the entity
+		/// count under the filter. Every call returns a set of its own.
 		/// </summary>
 		public MemberNotificationTypeSet GetSetInfo (CallContext cntx, string filter)
 		{
-			// The cache key is the filter alone, so equal filter strings share one result,
-			// including its EntityCount.
-			return Cached (cntx, "GetSetInfo", Key (filter), () => Run (cntx, repo => {
+			// The cache key is the filter alone, so only what depends on nothing else is cached:
+			// SetFilter and EntityCount. Sorters hold texts for one language and are left out.
+			MemberNotificationTypeSet counted = Cached (cntx, "GetSetInfo", Key (filter), () => Run (cntx, repo => {
 				MemberNotificationTypeSet ss = new MemberNotificationTypeSet ();
 				List<SortToken> options = MemberNotificationTypeRepoBase.GetSortOptions ();
-				ss.Sorters = SetSorters (options);
-				// A null token from ParseSetFilter leaves the set with Sorters only and
-				// EntityCount untouched.
+				// A null token from ParseSetFilter leaves both SetFilter and EntityCount
+				// untouched.
 				SortToken defaultTkn = ParseSetFilter (options, new MemberNotificationTypeFilter (), filter, (t, f) => (t.Provider as MemberNotificationTypeRepoBase.QueryProvider).InitQuery (f));
 				if (defaultTkn != null) {
 					// A null filter leaves SetFilter unset even though the count is still taken.
@@ -48,6 +50,26 @@
 				}
 				return ss;
 			}));
+			// A failure that HandleException does not rethrow can leave no result; the caller
+			// gets the null rather than a set that looks valid.
+			if (counted == null)
+				return null;
+			return LocalizedSetInfo (cntx, counted);
+		}
+
+		/// <summary>
+		/// Builds the set for one caller from the cached, language-neutral one. The cached set is
+		/// only read, because callers with other languages may be using it at the same time.
+		/// </summary>
+		private MemberNotificationTypeSet LocalizedSetInfo (CallContext cntx, MemberNotificationTypeSet counted)
+		{
+			MemberNotificationTypeSet ss = new MemberNotificationTypeSet ();
+			InCallerLanguage (cntx, () => ss.Sorters = SetSorters (MemberNotificationTypeRepoBase.GetSortOptions ()));
+			// SetFilter stays unset for a null filter, as in the cached set.
+			if (counted.SetFilter != null)
+				ss.SetFilter = counted.SetFilter;
+			ss.EntityCount = counted.EntityCount;
+			return ss;
 		}
 
 		public void EnqueueNewOrUpdateEntities (CallContext cntx, MemberNotificationTypeSet set, MemberNotificationType[] entities)
@@ -108,7 +130,10 @@
 			// Builds a descriptor only, with no repository call and no cache. The id is not quoted
 			// because it is an int here: an ID of 3 gives TypeID == 3, matching the int TypeID
 			// that MemberNotification records carry.
-			return new MemberNotificationSet () { NameSpace = "dbo", Name = "MemberNotifications " + Data.MembershipPlus.Resources.StringResources.Table, EntityName = "MemberNotification", SetFilter = "TypeID == " + entity.ID };
+			MemberNotificationSet lower = new MemberNotificationSet () { NameSpace = "dbo", EntityName = "MemberNotification", SetFilter = "TypeID == " + entity.ID };
+			// The name ends in a resource text, which has to be read in the caller's language.
+			InCallerLanguage (cntx, () => lower.Name = "MemberNotifications " + Data.MembershipPlus.Resources.StringResources.Table);
+			return lower;
 		}
 
 		public IEnumerable<MemberNotification> MaterializeAllMemberNotifications (CallContext cntx, MemberNotificationType entity)
@@ -149,5 +174,22 @@
 		{
 			return WithLang (cntx, () => MemberNotificationTypeRepoBase.NextFilters (qexpr, tkstr));
 		}
+
+		/// <summary>
+		/// Runs build inside WithLang, so that the texts it reads are in the caller's language.
+		/// </summary>
+		private void InCallerLanguage (CallContext cntx, Action build)
+		{
+			// Without a context there is no caller's language to follow; the current one is used.
+			if (cntx == null) {
+				build ();
+				return;
+			}
+			// build stores its own results, so the value returned through WithLang is a dummy.
+			WithLang (cntx, () => {
+				build ();
+				return default (TokenOptions);
+			});
+		}
 	}
 }
